A screw length row whose product_code is NULL cannot be read today. The read throws, so loading all lengths of an element returns nothing, even when every other row is complete, and loading a single length by element fails the same way. A missing l, lg or lg2 already does no harm, because it becomes 0.

A row without a product code should load with an empty product code and its real lengths, both in the full list and in the single read. Rows that load today must keep giving the same values in the same order.

The job here is to turn rows into Screw_length objects, and it is done twice: once in the constructor that takes an Id and a Filepath, and once in GetAll. Both versions treat l, lg and lg2 as optional. They ask IsDBNull first and use 0 when the column is empty. Both versions read product_code with a bare GetString, with no such question asked first.

That bare call is the cause. GetString on an OleDbDataReader does not return null for a NULL column; it throws an InvalidCastException. The comment in the constructor even says so in its own way: product_code has no check, so it must hold a value. That is a demand on the data which nothing in the reading code can enforce, and the cost of breaking it is out of proportion to the gap.

In GetAll the cost is highest. The exception leaves the while loop before list.Add is reached for that row, and the method never returns its list. One row without a code therefore takes every other length of the element down with it. Screw_diameter fills its lengths from GetAll in two places, so a single incomplete row there probably means that a whole diameter cannot be loaded.

Take element 7 with two rows. The first has ID 12, product_code "A100", l 80, lg 50 and lg2 NULL. The second has ID 13, product_code NULL, l 100, lg 60 and lg2 NULL. Under the present lines GetAll maps the first row properly, with lg2 as 0, then throws on the second, and the caller gets no list at all. Under the new lines it returns two objects: the first exactly as before, the second with ID 13, an empty product_code, l 100, lg 60 and lg2 0.

The constructor with the same two rows fails too. It takes the first row, moves on to the second, sets ID to 13 and element_ID to 7, and then throws at product_code, so the caller never gets the object. With the new lines it finishes with ID 13, an empty product_code and the lengths 100, 60 and 0. That matches its documented rule that the last row read remains.

The rule about the last row needs some care. If I only skipped the assignment when the column is NULL, the object built from these two rows would end up with ID 13, length 100 and the code "A100" left over from row 12. That would be worse than an exception, because it looks like a valid product. So the fallback has to be assigned explicitly on every pass, just as the lengths are set to 0 explicitly rather than left alone.

For the fallback value I weigh null against an empty string. Null is what an object from the parameterless constructor carries, so it has some claim. But the lengths already set the pattern: a missing value becomes the neutral value of its type, and callers do not have to tell it apart. The code is copied onward as a productCode by the result view and the PDF output, and an empty string is the safer thing to hand them, since any later call on the text still works.

Leaving the incomplete row out of the list is another possibility, and I reject it. The row still has a usable l and lg, which is what the calculation works with, and dropping it would silently shrink the choice of lengths. Catching the exception around each row has the same drawback, and it would also hide real faults such as a column of the wrong type.

The smallest repair would be one more ternary in the constructor and one more if/else in GetAll. I would rather not do it that way, because the two mappings are already the same rule spelled in two styles, and every column rule has to be kept in step by hand. Here both happen to share the gap, but a fix applied to only one of them would be easy to miss. I put the mapping in one private method, ReadRow, which fills the object it is called on, and let both readers use it.

Under it sit two small private helpers, one for text and one for decimals. Each looks up the ordinal once, asks IsDBNull, and returns either the fallback or the typed value. For the lengths this gives the same results as the present lines: NULL gives 0, and a stored value comes back from GetDecimal untouched. A column name that does not exist still fails in GetOrdinal, as it does now.

I leave ID and element_ID without a fallback. The rows are selected by comparing Id with element_ID, so element_ID holds a value in any row that arrives here. ID is most likely the key of the table, and inventing a 0 for it would give an object that points at nothing. If either were NULL, an exception is the right answer, and the comment on ReadRow says that these two must hold a value.

Nothing changes for callers at the level of signatures. The property names and types stay, GetAll still takes an Id and a Filepath and returns a List of Screw_length, and it still adds one fresh object per row in the order the reader delivers them. The only difference a caller can notice is that a row with no product code now arrives with an empty one where there used to be an exception. An empty code may then show up as a blank in the result view or the PDF, which seems an honest picture of the data.

Several comments have to follow. The opening description mentions only the lengths as columns that may be NULL, the summary of GetAll speaks of a mapping written as if/else blocks, and the remark that product_code must hold a value stops being true. I also want the fallback stated at the product_code property itself, next to the one for the lengths, because that is where someone using the class looks first.

A test needs a small Jet file with a Screw_length table. It should pin down that GetAll returns both rows of the example with the second code empty and its lengths intact, and that the constructor gives the empty code rather than "A100" when the incomplete row comes last. A third case with the incomplete row first should end with the later row's code. A row whose l, lg and lg2 are all NULL should still give three zeros, and a fully populated row should come back unchanged from both readers.

@@ -1,8 +1,9 @@
 /*
  * Reads screw length rows from the Screw_length table of a Jet database file for a given element.
- * The three length columns l, lg and lg2 may be NULL and are then turned into 0, so callers see a
- * stored 0 and a missing value the same way. The constructor keeps one row and GetAll returns them
- * all, each opening and closing its own connection.
+ * The three length columns l, lg and lg2 may be NULL and are then turned into 0, and a NULL
+ * product_code is turned into an empty string, so callers see a stored 0 or empty text and a
+ * missing value the same way. The constructor keeps one row and GetAll returns them all, each
+ * opening and closing its own connection. Both map their rows through ReadRow.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
         public int ID { get; set; }
         public int element_ID { get; set; }
+        /// <summary>
+        /// Falls back to an empty string when its column is NULL. It is null only on an object that
+        /// no row has been read into.
+        /// </summary>
         public String product_code { get; set; }
         /// <summary>
         /// These three lengths fall back to 0 when their column is NULL.
@@ -52,7 +57,8 @@
 
         /// <summary>
         /// Compares Id with element_ID. With several rows for the element, the last one read
-        /// remains; with none, the properties keep their defaults.
+        /// remains; with none, the properties keep their defaults. A row without a product_code is
+        /// read like any other and gives an empty one.
         /// </summary>
         public Screw_length(int Id, String Filepath)
         {
@@ -68,14 +74,9 @@
                 OleDbDataReader objReader = objCommand.ExecuteReader();
                 while (objReader.Read())
                 {
-                    this.ID = objReader.GetInt32(objReader.GetOrdinal("ID"));
-                    this.element_ID = objReader.GetInt32(objReader.GetOrdinal("element_ID"));
-                    this.product_code = objReader.GetString(objReader.GetOrdinal("product_code"));
-                    // The ternary checks IsDBNull before calling GetDecimal, because GetDecimal
-                    // throws on NULL. product_code has no such check, so it must hold a value.
-                    this.l = objReader.IsDBNull(objReader.GetOrdinal("l")) ? 0 : objReader.GetDecimal(objReader.GetOrdinal("l"));
-                    this.lg = objReader.IsDBNull(objReader.GetOrdinal("lg")) ? 0 : objReader.GetDecimal(objReader.GetOrdinal("lg"));
-                    this.lg2 = objReader.IsDBNull(objReader.GetOrdinal("lg2")) ? 0 : objReader.GetDecimal(objReader.GetOrdinal("lg2"));
+                    // Every property is assigned again on each pass, so nothing of an earlier row
+                    // is left over when a later one has NULL columns.
+                    this.ReadRow(objReader);
 
                 }
             }
@@ -90,9 +91,55 @@
 
 
         /// <summary>
-        /// Internal. Returns every row of element Id with NULL lengths turned into 0, or an empty
-        /// list if there are none. It uses the same mapping as the constructor, written as if/else
-        /// blocks.
+        /// Copies the current row of objReader into this object. The constructor and GetAll both go
+        /// through here, so a NULL column gets the same fallback in each. ID and element_ID have no
+        /// fallback and must hold a value.
+        /// </summary>
+        private void ReadRow(OleDbDataReader objReader)
+        {
+            this.ID = objReader.GetInt32(objReader.GetOrdinal("ID"));
+            this.element_ID = objReader.GetInt32(objReader.GetOrdinal("element_ID"));
+            this.product_code = GetTextOrEmpty(objReader, "product_code");
+            this.l = GetDecimalOrZero(objReader, "l");
+            this.lg = GetDecimalOrZero(objReader, "lg");
+            this.lg2 = GetDecimalOrZero(objReader, "lg2");
+        }
+
+
+        /// <summary>
+        /// Returns the text of a column, or an empty string if it is NULL. IsDBNull is checked
+        /// first, because GetString throws on NULL.
+        /// </summary>
+        private static String GetTextOrEmpty(OleDbDataReader objReader, String column)
+        {
+            int ordinal = objReader.GetOrdinal(column);
+            if (objReader.IsDBNull(ordinal))
+            {
+                return String.Empty;
+            }
+            return objReader.GetString(ordinal);
+        }
+
+
+        /// <summary>
+        /// Returns the decimal of a column, or 0 if it is NULL. IsDBNull is checked first, because
+        /// GetDecimal throws on NULL.
+        /// </summary>
+        private static decimal GetDecimalOrZero(OleDbDataReader objReader, String column)
+        {
+            int ordinal = objReader.GetOrdinal(column);
+            if (objReader.IsDBNull(ordinal))
+            {
+                return 0;
+            }
+            return objReader.GetDecimal(ordinal);
+        }
+
+
+        /// <summary>
+        /// Internal. Returns every row of element Id, or an empty list if there are none. It uses
+        /// the same mapping as the constructor: NULL lengths become 0 and a NULL product_code
+        /// becomes an empty string.
         /// </summary>
         internal static List<Screw_length> GetAll(int Id, String Filepath)
         {
@@ -110,27 +157,7 @@
                 {
                     // A new object per row, so entries in the list never share state.
                     Screw_length sl = new Screw_length();
-                    sl.ID = objReader.GetInt32(objReader.GetOrdinal("ID"));
-                    sl.element_ID = objReader.GetInt32(objReader.GetOrdinal("element_ID"));
-                    sl.product_code = objReader.GetString(objReader.GetOrdinal("product_code"));
-                    if (!objReader.IsDBNull(objReader.GetOrdinal("l")))
-                    {
-                        sl.l = objReader.GetDecimal(objReader.GetOrdinal("l"));
-                    }else{
-                        sl.l = 0;
-                    }
-                    if (!objReader.IsDBNull(objReader.GetOrdinal("lg")))
-                    {
-                        sl.lg = objReader.GetDecimal(objReader.GetOrdinal("lg"));
-                    }else{
-                        sl.lg = 0;
-                    }
-                    if (!objReader.IsDBNull(objReader.GetOrdinal("lg2")))
-                    {
-                        sl.lg2 = objReader.GetDecimal(objReader.GetOrdinal("lg2"));
-                    }else{
-                        sl.lg2 = 0;
-                    }
+                    sl.ReadRow(objReader);
 
                     list.Add(sl);
 
